Aborting the running hardware test can give the wrong answer. It reports success even when the killed vhd process is still alive after the wait. It also gives up completely when one process named vhd cannot be inspected, leaving the real test running. Success should mean the test process has exited, so a kill that outlasts the wait now reports failure, and an unreadable process should not block the search.

AbortCurrentHWTest has two separate faults around the same loop. The first is that the return value of process.WaitForExit(5000) is thrown away and success is set to true on the next line. Process.Kill only requests termination, and WaitForExit with a timeout returns false when the process is still there at the end, so the method can claim the test was aborted while it is still running. The second is that reading process.MainModule happens inside the one try that surrounds the whole loop. That property throws for a process that has just exited or that the agent may not inspect, and a single throw ends the search with false.

Two inputs show the difference. Suppose GetProcessesByName returns two entries, the first unreadable and the second the real vhd.exe. Today the throw at index 0 lands in the outer catch, the result is false and the second process is never touched. With the new lines the first entry counts as no match, the second is killed, and the result is true once it exits. Now suppose a single vhd.exe that needs longer than 5000 ms to go away. Today the result is true; afterwards it is false, because the result is whatever WaitForExit returns.

I put the module check in a small private helper, IsHWTestProcess, with its own catch, and leave the kill and the wait under the existing outer catch. The alternative is to wrap the whole loop body in a try and carry on after any exception. That would also carry on after a failed Kill or WaitForExit, and could end up killing a second process after the first had already been told to terminate. The method is meant to kill the first match only, and keeping the two failure kinds apart preserves that: an unreadable process is skipped, while a failed kill still stops the search and returns false.

Some edges keep their present outcome. With no vhd process, or only unreadable ones, the result is still false. If the test exits by itself between the check and Kill, the exception still gives false; I leave that alone, since the method did not abort anything in that case. The name comparison stays exactly as it is, and so does the 5000 ms limit. The comment in the catch has to change, because reading MainModule no longer leads there.

The hardware diagnostic plugin stores this result in bresult, so it can now receive false where it used to get true for a process that outlives the wait. That is the intended correction, though how it reacts to false still has to be checked. A test should pin down both cases: an unreadable vhd entry ahead of a real one still gets the real one killed, and a process that survives the wait yields false. Both probably need a stand-in executable named vhd.exe, as the method works on live processes.

@@ -58,6 +58,23 @@
 
     public class AgentTools : IToolsAgentServiceContract
     {
+        /// <summary>
+        /// Tells whether the process is the vhd test. A process whose main module cannot be read,
+        /// because it has just exited or access is denied, counts as no match, so that the search
+        /// can go on to the next one.
+        /// </summary>
+        private static bool IsHWTestProcess(System.Diagnostics.Process process)
+        {
+            bool isMatch = false;
+            try
+            {
+                isMatch = process.MainModule.ModuleName.Equals("vhd.exe");
+            }
+            catch { }
+
+            return isMatch;
+        }
+
         #region IToolsAgentServiceContract Members
 
         public void RebootToPE()
@@ -93,24 +110,24 @@
             {
                 // GetProcessesByName takes the name without its extension. The loop then checks
                 // that the main module is vhd.exe, kills only the first match and waits up to 5000
-                // ms for it to exit.
+                // ms for it to exit. Kill only requests termination, so the abort counts as done
+                // only if the process is gone within that time.
                 System.Diagnostics.Process[] processes = System.Diagnostics.Process.GetProcessesByName("vhd");
                 for (int i = 0; i < processes.Length; i++)
                 {
                     System.Diagnostics.Process process = processes[i];
-                    if (process.MainModule.ModuleName.Equals("vhd.exe"))
+                    if (IsHWTestProcess(process))
                     {
                         process.Kill();
-                        process.WaitForExit(5000);
-                        success = true;
+                        success = process.WaitForExit(5000);
                         break;
                     }
                 }
             }
             catch
             {
-                // An exception from reading MainModule, killing or waiting makes the method return
-                // false.
+                // An exception from listing the processes, killing or waiting makes the method
+                // return false.
                 success = false;
             }
 
